The tenant metrics result hands the operator UI one row per customer and nothing for the customers taken together. Anyone who wants to know how much work went through the whole base in the window, or how many customers were idle in it, has to add up the rows by hand and decide alone which figures may be mixed. We want the result to answer both questions itself, with the window counts, the all-time count and the assistant figures kept apart and honestly labeled. Existing rows, and how they print or serialize, must stay as they are.

Today `TenantMetricsResult` carries the rows, `WindowDays` and `GeneratedUtc`, and its summary says the point of the wrapper is that "recent" figures can be labeled. That works for reading one customer at a time. It gives no help with the first questions an operator probably asks of an index: how much happened across everyone, and who did nothing. Each consumer would have to loop over the rows, and each would have to rediscover which of the columns actually describe the window.

That second part is the real trap. `CustomersTotal` sits directly beneath the `*Window` counts but is an all-time number, so a customer with years of history and no recent work still shows a large value there. The assistant figures have `Window` in their names, yet the comment above them says the window uses lifetime-only columns. A quick "is anything non-zero" test over the row would therefore call a dormant customer active. The rule belongs beside the properties it interprets, so I put it on the row as `HasWindowActivity()`, which looks only at products moved, jobs, invoices and sales orders.

For the sums I add a small `TenantMetricsTotals` record and a `GetTotals()` method on the result. The alternative is to have the service that builds the result fill in a totals property. I prefer deriving them here, because the rows are already in hand, the totals can then never disagree with them, and the existing construction with `Rows`, `WindowDays` and `GeneratedUtc` keeps compiling and needs no extra step. It also means a result built by hand in a test gets correct totals for free.

Both new members are methods rather than computed properties on purpose. A record prints its public properties in `ToString`, and a JSON serializer would normally write them out as well, so a property would quietly widen what callers get from these types today. A method leaves both alone. The cost is that the sums are worked out on every call, which is a handful of passes over an in-memory list; a view that needs several figures can keep the returned record in a local.

Not everything should be added up. Products moved are global rows, so the same product might be counted under more than one customer, and a sum could overstate the work. I leave that count out of the totals and say so in the summary, while still letting it mark a single row as active, where double counting does no harm. Module revenue stays out too, since revenue reporting is deferred and a fleet-wide amount would look like a finished figure. The remaining assistant allowance is not summed either.

Take two rows. The first has 3 jobs, 1 invoice, 120 customers, 1.25 in assistant cost and 1,500,000,000 tokens. The second has zero in all four activity counts, 40 customers, 0.50 in cost and 1,000,000,000 tokens. At present the result offers just those two rows. With the change, `GetTotals()` gives `Tenants` 2, `QuietTenants` 1, `JobsWindow` 3, `InvoicesWindow` 1, `CustomersTotal` 160, `AssistantCostWindowUsd` 1.75 and `AssistantTokensWindow` 2,500,000,000. The second customer counts as quiet despite its 40 customers and its tokens, which is exactly the mistake a naive check would make.

The token sum in that example is already past what an int can hold, and the row keeps it as long. The other counts are int per row, and `Enumerable.Sum` over int throws when it overflows, so I cast each one to long before summing and make the totals long as well. An empty result needs no special branch: the counts and sums all come out as zero.

A test should pin the two-row case above, a row whose only non-zero count is `ProductsMovedWindow` and which must not be quiet, and a row with only `CustomersTotal` and assistant figures, which must be. I would add an empty result giving all zeros, and two rows whose job counts are each `int.MaxValue`, where the total must be 4,294,967,294 rather than an exception. `System.Linq` is the only new import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Flex.Services;
 
@@ -37,6 +38,14 @@
     public int SalesOrdersWindow { get; init; }
     public int CustomersTotal { get; init; }
 
+    /// <summary>
+    /// True when any activity count of the window is above zero. CustomersTotal is all-time and the
+    /// assistant figures rest on lifetime-only columns, so neither is evidence of recent activity.
+    /// A method, so the row prints and serializes as before.
+    /// </summary>
+    public bool HasWindowActivity() =>
+        ProductsMovedWindow > 0 || JobsWindow > 0 || InvoicesWindow > 0 || SalesOrdersWindow > 0;
+
     // Assistant spend (window uses lifetime-only columns — see the AssistantCost comment).
     public decimal AssistantCostWindowUsd { get; init; }
     /// <summary>
@@ -54,6 +63,31 @@
 }
 
 /// <summary>
+/// The rows of one result added together. Products moved are left out because they are global rows and
+/// might be counted under several customers; module revenue is left out while revenue remains deferred.
+/// Counts are long so the sums of many customers do not hit int's limit.
+/// </summary>
+public sealed record TenantMetricsTotals
+{
+    public int Tenants { get; init; }
+    /// <summary>
+    /// Customers without any activity in the window, see <see cref="TenantMetricsRow.HasWindowActivity"/>.
+    /// </summary>
+    public int QuietTenants { get; init; }
+    public long ActiveUsers { get; init; }
+    public long JobsWindow { get; init; }
+    public long InvoicesWindow { get; init; }
+    public long SalesOrdersWindow { get; init; }
+
+    // All-time, like the row's own count.
+    public long CustomersTotal { get; init; }
+
+    // Same lifetime-only caveat as the row's assistant figures.
+    public decimal AssistantCostWindowUsd { get; init; }
+    public long AssistantTokensWindow { get; init; }
+}
+
+/// <summary>
 /// Carries the rows with the window they were counted over and when they were produced, so "recent"
 /// figures can be labeled.
 /// </summary>
@@ -68,4 +102,20 @@
     /// </summary>
     public int WindowDays { get; init; }
     public DateTime GeneratedUtc { get; init; }
+
+    /// <summary>
+    /// Adds up <see cref="Rows"/>. Worked out on each call, so it always agrees with the rows.
+    /// </summary>
+    public TenantMetricsTotals GetTotals() => new()
+    {
+        Tenants = Rows.Count,
+        QuietTenants = Rows.Count(r => !r.HasWindowActivity()),
+        ActiveUsers = Rows.Sum(r => (long)r.ActiveUsers),
+        JobsWindow = Rows.Sum(r => (long)r.JobsWindow),
+        InvoicesWindow = Rows.Sum(r => (long)r.InvoicesWindow),
+        SalesOrdersWindow = Rows.Sum(r => (long)r.SalesOrdersWindow),
+        CustomersTotal = Rows.Sum(r => (long)r.CustomersTotal),
+        AssistantCostWindowUsd = Rows.Sum(r => r.AssistantCostWindowUsd),
+        AssistantTokensWindow = Rows.Sum(r => r.AssistantTokensWindow),
+    };
 }
